An import findings request with several malformed points is rejected with an error that names only the first one. Whoever prepares the request has to fix that point, send it again and meet the next. One rejection should name the malformed points together, without growing unbounded for a badly broken request. A request with a single bad point should keep the error text it gets today.

Parse walks the points array and wraps the first ArgumentException from One in a new one carrying the request kind and the point's index. That throw sits inside the loop's catch block, so nothing after the first bad point is ever looked at. The index is helpful, but it covers one point per attempt. If a producer writes a field wrongly in every point, the sender learns of it one request at a time, although all the information is already in the array.

The cure is to let the loop run to the end, keep a short description for each failing point and throw once afterwards. The request is still rejected as a whole. I considered returning the good points and setting the bad ones aside, as seating does with unresolved ones, but that would turn a rejected request into a partly accepted one. ImportFindingsDirective takes a plain list from Parse, so it would have no way to notice the difference. Keeping the signature and the ArgumentException type leaves that call valid as it stands.

Take three points where the last two lack an x. At present the message is "import_findings_request point 1: needs a numeric 'x'", and point 2 is never mentioned. Afterwards it is "import_findings_request point 1: needs a numeric 'x'; point 2: needs a numeric 'x'". If only point 2 is bad, the text is "import_findings_request point 2: needs a numeric 'x'" both before and after, because the separator only appears between entries. The inner exception also remains the one from the first bad point, so anything reading it gets the same object as today.

A large request with a systematic mistake could produce an enormous message, so I name at most ten points and count the remainder. With twelve bad points the text ends in "; and 2 more"; with exactly ten there is no such ending. The total needs no separate counter, since index ends as the number of points seen and parsed holds the good ones. Each point still contributes a single message, the one One throws for it, so a point with two bad fields shows only one of them. Gathering every field would mean reworking how a point is read, which is more than this need calls for.

The catch still handles ArgumentException only. Any other exception type leaves the loop immediately as before, though it can now come from a point after a malformed one, which was previously never reached. Tests should pin the unchanged text for one bad point, two bad points with a good one between them so the indexes are proven right, the boundary at ten and eleven, and the inner exception being the first failure. An empty array should still give an empty list. The header comment speaks of rejecting on the first malformed point, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Parses and seats the points of an import findings request. Parse turns a JSON points array into
- * ImportFindingPoint values and rejects the whole request on the first malformed point. Seat then
+ * ImportFindingPoint values, or rejects the whole request with one error that names its malformed
+ * points, the first ten of them at most. Seat then
  * matches each point's level name, optional level uid and elevation against the given Revit
  * levels, splitting the points into seated findings and unresolved ones.
  */
@@ -28,8 +29,12 @@
         }
 
         List<ImportFindingPoint> parsed = [];
-        // The index lets an error name the offending point: a bad third point reports
-        // "import_findings_request point 2: needs a numeric 'x'".
+        // One error covers all malformed points, but names only this many so that it stays readable.
+        const int MaxReported = 10;
+        List<string> problems = [];
+        ArgumentException? firstFailure = null;
+        // The index lets an error name each offending point: a bad third point reports
+        // "import_findings_request point 2: needs a numeric 'x'", and further ones follow after "; ".
         int index = 0;
         foreach (JsonElement point in points.EnumerateArray())
         {
@@ -39,9 +44,25 @@
             }
             catch (ArgumentException exception)
             {
-                throw new ArgumentException($"{RequestKind} point {index}: {exception.Message}", exception);
+                firstFailure ??= exception;
+                if (problems.Count < MaxReported)
+                {
+                    problems.Add($"point {index}: {exception.Message}");
+                }
             }
             index++;
+        }
+
+        if (firstFailure is not null)
+        {
+            // Every point seen either parsed or failed, so the difference counts the failures.
+            int unreported = index - parsed.Count - problems.Count;
+            if (unreported > 0)
+            {
+                problems.Add($"and {unreported} more");
+            }
+            string details = string.Join("; ", problems);
+            throw new ArgumentException($"{RequestKind} {details}", firstFailure);
         }
         return parsed;
     }
